The track events each declare their own copy of the same detail id, the two play counter events also repeat the counter value, and three lyrics events repeat the same lyrics text. Nothing in the types says these belong together, so a change to one of these values has to be made by hand in several classes and can easily miss one. Please have each of these shared values declared in a single place. Every event must keep its name and its properties, and existing publishers and subscribers must compile and behave as they do today.

These classes are plain payloads, so the only thing that can go wrong in them is their shape, and the shape is where the repetition sits. DetailId is declared five times: in BpmUpdatedEvent, TemperatureUpdatedEvent, InitialKeyUpdatedEvent, UpdatePlaycounterOnTagsEvent and PlaycounterUpdatedEvent. PlaycounterValue is declared twice, in the last two. Lyrics is declared three times, in UpdateTimecodedLyricsEvent, LyricsDownloadedEvent and UnsyncedLyricsUpdateEvent. That makes ten declarations for three ideas.

The cause is simply that all eight events derive straight from BaseEvent, which is empty and therefore offers nowhere to put a value that some events share and others do not. Each new track event has had to restate the id. If someone wanted to document what the id refers to, or change its type, they would have to find five separate properties, and the compiler would not complain if they updated only four.

I want a thin layer between BaseEvent and these events: DetailEventBase holding DetailId, PlaycounterEventBase deriving from it and adding PlaycounterValue, and LyricsTextEventBase holding Lyrics. The three tag events then have empty bodies, UpdatePlaycounterOnTagsEvent is empty too, PlaycounterUpdatedEvent keeps only Timestamp, and LyricsDownloadedEvent keeps only IsTimecoded. Ten declarations become three.

Moving the properties up into BaseEvent itself would be shorter, but wrong. Every event would then appear to carry a detail id and a lyrics text, including ones like ScriptExecutedEvent that carry nothing, and a subscriber could read a meaningless 0 or null without any warning. The opening comment rightly describes BaseEvent as empty, and I want that to stay true.

The other tempting shortcut is to let PlaycounterUpdatedEvent inherit from UpdatePlaycounterOnTagsEvent, since it has the same two values plus a timestamp. That would make one concrete event also an instance of another. If the aggregator matches subscriptions by assignability, which is probably worth assuming until checked, a handler meant to write tags would start receiving every counter update as well. Siblings under a common parent avoid this: neither play counter event can be cast to the other, exactly as now. The same reasoning rules out making one lyrics event the parent of the others.

For that reason the new types are abstract. Nobody can create or publish a bare one, so they never turn up as a message of their own, and the set of concrete events stays the same. They do have to be public, because a public class in C# cannot derive from a less accessible one. Their names end in EventBase so that they read as building blocks and not as something to publish.

Take a concrete case. BpmCalcHelper publishes a BpmUpdatedEvent with DetailId taken from the player's current track. If that id is 42, the object initializer today sets a property declared on BpmUpdatedEvent and a handler reads back 42. Afterwards the same initializer sets the property inherited from DetailEventBase and the handler still reads 42. A PlaycounterUpdatedEvent built with DetailId 7, PlaycounterValue 12 and some Timestamp likewise gives back 7, 12 and that timestamp, the first two from the parents and the last from the class itself. Callers need no new syntax.

Defaults hold as well. An event created without an initializer has DetailId 0, PlaycounterValue 0 and Lyrics null, because the properties keep the same types and remain plain auto-properties with public getters and setters. UpdateTimecodedLyricsFromLrcFileEvent sits among the lyrics events but carries a Filename, not a text, so it must stay directly on BaseEvent; giving it Lyrics would promise a value it never has. The one thing that does differ is reflection: BpmUpdatedEvent's immediate base type is no longer BaseEvent, and DetailId reports DetailEventBase as its declaring type. Code that asks only for declared members would notice, though I think that is unlikely for in-process messages, and a quick search should settle it.

The opening comment says that each class derives from an empty BaseEvent. That could be read as saying each does so directly, which will no longer hold for these eight, so it needs to mention the intermediate bases. The new types each get a short summary in the same style as the other documented members, saying what the shared value is for and that the type is not published itself.

Most of the safety here comes from the compiler, since any property lost on the way up would break its readers at build time. A useful test would pin down what the compiler does not: that each of the eight events is still assignable to BaseEvent, that none of them is assignable to another concrete event, and that values set through an initializer on PlaycounterUpdatedEvent and LyricsDownloadedEvent read back unchanged. The second check matters most, because it guards against someone later collapsing two siblings into a parent and child and quietly widening who receives what.

@@ -1,8 +1,9 @@
 /*
  * Defines the payload classes passed through the application's event aggregator. Each one derives
- * from an empty BaseEvent and carries only the values its subscribers need, such as a detail,
- * album or playlist id, a lyrics text or a flag. The classes hold no logic: publishers fill the
- * settable properties before publishing, and subscribers read them.
+ * from an empty BaseEvent, directly or through a small abstract base that declares a value several
+ * events share, and carries only the values its subscribers need, such as a detail, album or
+ * playlist id, a lyrics text or a flag. The classes hold no logic: publishers fill the settable
+ * properties before publishing, and subscribers read them.
  */
 using System;
 using Helium.App.Helpers;
@@ -18,6 +19,32 @@
 {
 }
 
+/// <summary>
+/// Shared base for events that concern one track, identified by its detail id. Abstract, so it is
+/// never published itself.
+/// </summary>
+public abstract class DetailEventBase : BaseEvent
+{
+    public int DetailId { get; set; }
+}
+
+/// <summary>
+/// Shared base for events that carry the play counter value of one track. Abstract, so it is never
+/// published itself.
+/// </summary>
+public abstract class PlaycounterEventBase : DetailEventBase
+{
+    public int PlaycounterValue { get; set; }
+}
+
+/// <summary>
+/// Shared base for events that carry a lyrics text. Abstract, so it is never published itself.
+/// </summary>
+public abstract class LyricsTextEventBase : BaseEvent
+{
+    public string Lyrics { get; set; }
+}
+
 public class VersionCheckedEvent : BaseEvent
 {
     /// <summary>
@@ -47,19 +74,16 @@
     public string Filename { get; set; }
 }
 
-public class BpmUpdatedEvent : BaseEvent
-{
-    public int DetailId { get; set; }
-}
-
-public class TemperatureUpdatedEvent : BaseEvent
-{
-    public int DetailId { get; set; }
-}
-
-public class InitialKeyUpdatedEvent : BaseEvent
-{
-    public int DetailId { get; set; }
+public class BpmUpdatedEvent : DetailEventBase
+{
+}
+
+public class TemperatureUpdatedEvent : DetailEventBase
+{
+}
+
+public class InitialKeyUpdatedEvent : DetailEventBase
+{
 }
 
 public class DefaultPlaylistChangedEvent : BaseEvent
@@ -89,16 +113,12 @@
 {
 }
 
-public class UpdatePlaycounterOnTagsEvent : BaseEvent
-{
-    public int DetailId { get; set; }
-    public int PlaycounterValue { get; set; }
-}
-
-public class PlaycounterUpdatedEvent : BaseEvent
-{
-    public int DetailId { get; set; }
-    public int PlaycounterValue { get; set; }
+public class UpdatePlaycounterOnTagsEvent : PlaycounterEventBase
+{
+}
+
+public class PlaycounterUpdatedEvent : PlaycounterEventBase
+{
     public DateTime Timestamp { get; set; }
 }
 
@@ -153,9 +173,8 @@
 
 }
 
-public class UpdateTimecodedLyricsEvent : BaseEvent
-{
-    public string Lyrics { get; set; }
+public class UpdateTimecodedLyricsEvent : LyricsTextEventBase
+{
 }
 
 public class UpdateTimecodedLyricsFromLrcFileEvent : BaseEvent
@@ -163,15 +182,13 @@
     public string Filename { get; set; }
 }
 
-public class LyricsDownloadedEvent : BaseEvent
-{
-    public string Lyrics { get; set; }
+public class LyricsDownloadedEvent : LyricsTextEventBase
+{
     public bool IsTimecoded { get; set; }
 }
 
-public class UnsyncedLyricsUpdateEvent : BaseEvent
-{
-    public string Lyrics { get; set; }
+public class UnsyncedLyricsUpdateEvent : LyricsTextEventBase
+{
 }
 
 public class UpdateSyncedLyricsEvent : BaseEvent
